Client-credentials token requests cannot authenticate with a private key. When the client credentials travel as form fields, no client secret is set and jwtMode is 1 with a private key configured, the code and refresh-token exchanges send a JWT client assertion, but the client-credentials request sends only the client id. A server that expects the assertion has nothing to check. The client-credentials request should send the same assertion under the same conditions, and record it in errorMessage as the exchanges do. A client_assertion supplied by the caller as an extra parameter must not be duplicated. All other requests stay as they are.

The two token requests treat a missing client secret differently. In the code and refresh exchange, an empty clientSecret leads to a second check: if jwtMode is 1 and StringUtil._Hch(privateKey) is false, the code calls BuildJwt and adds client_assertion_type and client_assertion to the form. In RequestDeviceCodeAsync, the form branch adds client_secret when there is one and then simply ends. There is no counterpart for the key, so a client set up with a private key instead of a secret sends nothing that proves who it is.

That matters most for this grant. A client-credentials request has no user and no code behind it, so client authentication is all the server has to go on. A configuration that works for the code exchange gives no hint that the same key is ignored here, and the person setting it up would probably look for the fault in the key or the server registration first.

Take a client id of app1, an empty secret, jwtMode 1, a usable key and isTlsEnabled true. Today the credential part of the form is client_id=app1 and nothing follows it. With the change, client_id=app1 is followed by client_assertion_type, carrying urn:ietf:params:oauth:client-assertion-type:jwt-bearer, and by client_assertion, carrying whatever BuildJwt returns. If the secret is s3 instead, both versions add client_secret=s3 and no assertion, because the secret keeps its precedence.

I could copy the assertion block into the second method, but then the conditions, the swallowed exception and the two field names would live in two places and could drift apart, which is how this sort of gap arises. I prefer one private method, AppendClientAssertion, that takes the form buffer and holds the whole block. Both requests call it when the secret is empty. I leave the few lines for client_id and client_secret where they are; folding them in as well would make the change larger without helping the purpose.

For the code and refresh exchange this has to be a pure move. The old else-if tests jwtMode and privateKey before entering; the new plain else always enters, and the method returns at once when jwtMode is not 1 or StringUtil._Hch(privateKey) is true. Those are exact opposites of the old condition, evaluated in the same order, so the same inputs reach BuildJwt. The fields are added in the same order, and errorMessage is assigned at the same point, before the fields. AuthorizeAsync is called elsewhere in the class with both true and false, so refreshes and first exchanges both depend on that equivalence.

The failure handling deserves a deliberate decision. Today an exception from BuildJwt is swallowed and the request goes out without an assertion. I keep that for both requests. In the client-credentials case it means a key that cannot be used gives exactly the form that is sent now, and the server's reply decides the outcome. Throwing instead might be friendlier, but it would alter the existing exchanges too, and nothing here asks for that.

One case needs care because it works today. Extra parameters supplied by the caller also go into this form, and someone who needs an assertion now may well pass client_assertion that way. Adding a second one would give the server a repeated parameter, which it could reject. So the new branch runs only when HasResource("client_assertion") is false; the file already asks HasResource about grant_type for the same reason. I put this test in the client-credentials method and not in the shared one, since placing it in the shared one would change what the code exchange sends.

The other branch, which puts ClientId and clientSecret into the connection's username and password, stays untouched. An assertion is a form parameter, and the setting that selects that branch says the credentials do not belong in the form.

There is one side effect beyond the request itself: errorMessage now receives the generated assertion on this path too. That matches what the exchange already does, but it overwrites an earlier value, so I want it stated openly. What I still have to check is whether BuildJwt relies on anything that is only prepared for the code exchange. If it throws for such a reason, the request falls back to today's form, so the risk is a missing improvement and not a new failure. The opening comment and the method summary also need a sentence each, so that they describe the assertion.

A test should capture the form body of the client-credentials request. It should pin down one assertion pair after the client id when the secret is empty and the key is set, client_secret alone when a secret exists, no pair when jwtMode is 0 or the key is missing, and a single client_assertion when the caller supplies one. A further case with an unusable key should show the request still going out without the pair. For the code and refresh exchanges, a comparison of the bodies before and after is enough to confirm that the move changes nothing.

@@ -4,7 +4,8 @@
  * the JWT-bearer assertion grants, and an optional PKCE verifier. RequestDeviceCodeAsync sends a
  * client-credentials request. CloseAsync2 and InitiateDeviceGrant call these only while
  * authorizationCode is still empty. Client credentials travel either as form fields or as the
- * connection's username and password, chosen by pollAttempts or isTlsEnabled. The file also keeps
+ * connection's username and password, chosen by pollAttempts or isTlsEnabled. As form fields they
+ * may hold a JWT client assertion in place of the secret, in both requests. The file also keeps
  * the parallel scopes/audiences lists, renders an HTML result page, forwards log events to
  * errorHandler, and holds thin wrappers over base-class methods.
  */
@@ -264,24 +265,9 @@
                         formBody._YzG("&client_secret=");
                         formBody._LGi(clientSecret);
                     }
-                    else if (jwtMode == 1 && !StringUtil._Hch(privateKey))
-                    {
-                        string assertion = "";
-                        try
-                        {
-                            assertion = BuildJwt();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (assertion.Length > 0)
-                        {
-                            errorMessage = assertion;
-                            formBody._YzG("&client_assertion_type=");
-                            formBody._LGi("urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-                            formBody._YzG("&client_assertion=");
-                            formBody._LGi(assertion);
-                        }
+                    else
+                    {
+                        AppendClientAssertion(formBody);
                     }
                 }
 
@@ -321,7 +307,9 @@
 
         /// <summary>
         /// Each part checks the body length before adding "&amp;", because grant_type may be
-        /// skipped and the body may start with scope or an extra parameter.
+        /// skipped and the body may start with scope or an extra parameter. With isTlsEnabled the
+        /// client id goes into the form, followed by the secret or, when none is set, by a JWT
+        /// client assertion if one can be built.
         /// </summary>
         private async Task RequestDeviceCodeAsync()
         {
@@ -357,7 +345,12 @@
                         formBody._YzG("&client_secret=");
                         formBody._LGi(clientSecret);
                     }
-
+                    else if (!HasResource("client_assertion"))
+                    {
+                        // A caller-supplied "client_assertion" entry is already in the body, so a
+                        // second one is never added.
+                        AppendClientAssertion(formBody);
+                    }
                 }
                 else
                 {
@@ -371,6 +364,34 @@
             {
                 SetUsername("");
                 SetPassword("");
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the client secret when none is set. With jwtMode 1 and a privateKey, the
+        /// JWT from BuildJwt is added as client_assertion and also kept in errorMessage. When no
+        /// JWT can be built, the body is left as it is and the request goes out without one.
+        /// </summary>
+        private void AppendClientAssertion(TextBuffer formBody)
+        {
+            if (jwtMode != 1 || StringUtil._Hch(privateKey))
+                return;
+
+            string assertion = "";
+            try
+            {
+                assertion = BuildJwt();
+            }
+            catch (Exception)
+            {
+            }
+            if (assertion.Length > 0)
+            {
+                errorMessage = assertion;
+                formBody._YzG("&client_assertion_type=");
+                formBody._LGi("urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
+                formBody._YzG("&client_assertion=");
+                formBody._LGi(assertion);
             }
         }
 
